The best ask and bid labels beside the last price point are kept inside the chart horizontally, but nothing keeps them inside vertically. When the last price sits near the top of the chart, the ask label runs past the upper edge; near the bottom, the bid label runs past the lower one. That hides the quote when the price is at an extreme. Please add an option, off by default, that keeps both labels within the chart's height without letting them overlap, and that redraws when switched. Charts that leave it off must look exactly as they do now.

The box for each price is laid out in GetPriceDrawing, and the two axes are treated differently. The left edge is limited by ChartSize.Width minus the box width and the right edge by ChartSize.Width minus 1, so a label near the right side is pulled back in. The top is simply y minus the box height minus 6 for the upper label, or y plus 6 for the lower one. ChartSize.Height plays no part in that calculation.

The effect is easy to work out. Suppose the text measures 14 high, so the box is 18 high, and the chart is 200 high. With the last point at y = 10, the ask box gets a top of 10 - 18 - 6 = -14 and a bottom of 4, so most of it lies above the chart. With y = 195, the bid box runs from 201 to 219, entirely below it. Whether the hosting view clips that part or paints it over a neighbouring element still has to be checked, but neither is a good place for a quote.

The need is greatest exactly when the last price is at an extreme of the plotted range, which is probably when someone is watching the quote most closely. It therefore deserves a proper option and not a workaround in whichever view hosts the chart.

My first thought is to clamp factTop the way factLeft is clamped. That goes wrong because GetPriceDrawing sees one label at a time. At y = 10 the ask box would move down to the upper edge and cover roughly 0 to 18, while the bid box would still start at 16. The comment in UpdateBidAskPrice1Drawing says the boxes do not overlap because one is above the anchor and the other below, and I want that to remain true.

So I move the anchor and leave the boxes' relation to it alone. Both labels already receive the same y, so changing it once, before either is drawn, shifts the pair together and the 12 pixels between them are preserved. The permitted range for y follows from how far each label reaches: box height plus gap above for the ask, the same below for the bid.

I keep one pixel free at the top and bottom, because the border is drawn with a pen centred on the edge and the right side already stops one pixel short. In the example each label reaches 18 + 6 = 24, so y is held between 25 and 200 - 1 - 24 = 175. The point at y = 10 then uses 25, giving an ask box from 1 to 19 and a bid box from 31 to 49. The point at y = 195 uses 175, giving an ask box from 151 to 169 and a bid box from 181 to 199. A point at y = 100 is untouched.

To know the reach before drawing, I need the same text measurement and the same test for whether a label appears at all. Writing the Arial 12 FormattedText call twice would invite the two to drift apart, so I put it in one small helper, along with the condition that the price is non-null, not NaN and above -1. The padding of 4 and the gap of 6 become named constants used by both the drawing and the range calculation. With the same values and the same expressions, GetPriceDrawing computes the same boxes for a given y as it does now.

A missing side has to count as zero reach. The ask branch in the update method checks only for null and NaN, while GetPriceDrawing also refuses values of -1 or less and returns an empty group for them. If I used the looser check, an ask of -1 would reserve room for a box that never appears and push the bid label down for no reason. Using the stricter test means that with no ask, the anchor only has to stay one pixel inside the top edge.

Some charts are too short for both labels. With the numbers above, a height below 50 puts the lower limit above the upper one, and any choice would favour one side arbitrarily. In that case I return y unchanged, so the result is what the chart gives today. This also covers a ChartSize that has not been set and is still zero in height, where clamping would give a meaningless position.

The option is a bindable boolean in the same style as the other properties, and its name joins BidPrice1, AskPrice1 and ChartSize in the property-changed filter so that switching it redraws at once. It has to default to false. Two view models construct this chart with just the parameter and then assign the first bid and ask book prices; neither will set the option, so both keep the present placement. Turning it on for them is a separate decision about appearance.

GetPriceDrawing is protected and virtual, so I leave its signature alone. A subclass that overrides it would receive the adjusted y, though the range assumes the base box metrics; an override with a taller box could still run over the edge. I consider that acceptable. The extra cost with the option on is up to two more text measurements per rebuild, which is small beside the geometry already being built, and with it off there is none.

A test should read the bounds of the rectangle geometries in BidAskPrice1Drawing. It should pin that, with the option off, a point near the top still yields a negative ask top, and that with it on both boxes lie inside the height and stay 12 pixels apart, near either edge. It should also cover a mid-chart point that does not move, a price of -1 that reserves no space, a chart too short for both labels, and a redraw when the option alone changes. Text height depends on font metrics, so the assertions should be relative to the measured box and not fixed at 14.

@@ -4,7 +4,8 @@
  * BidPrice1, AskPrice1 or ChartSize changes, and whenever the parameter raises Updated. The anchor
  * comes from the time and cjjg of the last point, mapped through Parameter.GetTimeMinutesX and
  * GetPriceY. The ask label is placed above that anchor and the bid label below it, and each is a
- * boxed text built by GetPriceDrawing.
+ * boxed text built by GetPriceDrawing. KeepLabelsInChart, off by default, shifts the anchor
+ * vertically so that both labels stay inside the chart; changing it also rebuilds the overlay.
  */
 namespace WCATSWPF.ViewModel.Analysis
 {
@@ -37,6 +38,28 @@
 
         #endregion
 
+        #region KeepLabelsInChart
+
+        /// <summary>
+        /// When true, the two labels are moved up or down together so that neither crosses the top
+        /// or bottom of the chart. When false, they always follow the last point.
+        /// </summary>
+        private bool _KeepLabelsInChart;
+        public bool KeepLabelsInChart
+        {
+            get { return _KeepLabelsInChart; }
+            set
+            {
+                if (_KeepLabelsInChart != value)
+                {
+                    _KeepLabelsInChart = value;
+                    OnPropertyChanged("KeepLabelsInChart");
+                }
+            }
+        }
+
+        #endregion
+
         #region 买卖一 Price
 
         private UIPrice _BidPrice1;
@@ -113,10 +136,52 @@
 
         void FSExtraPriceChart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "BidPrice1" || e.PropertyName == "AskPrice1" || e.PropertyName == "ChartSize")
+            if (e.PropertyName == "BidPrice1" || e.PropertyName == "AskPrice1" || e.PropertyName == "ChartSize" || e.PropertyName == "KeepLabelsInChart")
             {
                 UpdateBidAskPrice1Drawing();
             }
+        }
+
+        #endregion
+
+        #region Label Layout
+
+        // Added to the measured text width and height to get the box size.
+        private const double LabelPadding = 4;
+        // Vertical distance between the anchor and the nearest edge of a box.
+        private const double LabelGap = 6;
+
+        private static bool HasLabel(UIPrice uiPrice)
+        {
+            return uiPrice != null && (!uiPrice.IsNaN) && uiPrice.Value > -1;
+        }
+
+        private static FormattedText GetPriceText(UIPrice uiPrice)
+        {
+            return new FormattedText(uiPrice.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, uiPrice.Brush);
+        }
+
+        /// <summary>
+        /// Distance from the anchor to the far edge of the price's box, or 0 when no box is drawn.
+        /// </summary>
+        private static double GetLabelReach(UIPrice uiPrice)
+        {
+            return HasLabel(uiPrice) ? GetPriceText(uiPrice).Height + LabelPadding + LabelGap : 0;
+        }
+
+        /// <summary>
+        /// Returns the y nearest to the given one at which both boxes stay one pixel inside the
+        /// chart. A chart too short for both boxes leaves y unchanged.
+        /// </summary>
+        private double GetLabelAnchorY(double y)
+        {
+            double minY = 1 + GetLabelReach(AskPrice1);
+            double maxY = ChartSize.Height - 1 - GetLabelReach(BidPrice1);
+            if (maxY < minY)
+            {
+                return y;
+            }
+            return Math.Max(minY, Math.Min(y, maxY));
         }
 
         #endregion
@@ -135,16 +200,16 @@
             DrawingGroup drawing = new DrawingGroup();
             GuidelineSet gs = new GuidelineSet();
             drawing.GuidelineSet = gs;
-            if (uiPrice != null && (!uiPrice.IsNaN) && uiPrice.Value > -1)
-            {
-                FormattedText ft = new FormattedText(uiPrice.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 12, uiPrice.Brush);
-                double factHeight = ft.Height + 4;
-                double factWidth = ft.Width + 4;
+            if (HasLabel(uiPrice))
+            {
+                FormattedText ft = GetPriceText(uiPrice);
+                double factHeight = ft.Height + LabelPadding;
+                double factWidth = ft.Width + LabelPadding;
                 double factLeft = Math.Min(x, ChartSize.Width - factWidth);
                 double factRight = Math.Min(x + factWidth, ChartSize.Width - 1);
-                // Places the box so its bottom sits 6 pixels above y when isUp is true; otherwise
-                // its top sits 6 pixels below y.
-                double factTop = isUp ? (y - factHeight - 6) : y + 6;
+                // Places the box so its bottom sits LabelGap pixels above y when isUp is true;
+                // otherwise its top sits LabelGap pixels below y.
+                double factTop = isUp ? (y - factHeight - LabelGap) : y + LabelGap;
                 double factBottom = factTop + factHeight;
                 // Guidelines at each edge plus 0.5 snap the box border to device pixels so the
                 // one-pixel pen stays sharp.
@@ -171,8 +236,8 @@
 
         /// <summary>
         /// Produces an empty group when Parameter.Points is null or empty. Otherwise both labels
-        /// share the anchor at the last point, and the brushes are looked up by resource key on
-        /// every rebuild.
+        /// share the anchor at the last point, shifted vertically if KeepLabelsInChart requires it,
+        /// and the brushes are looked up by resource key on every rebuild.
         /// </summary>
         private void UpdateBidAskPrice1Drawing()
         {
@@ -181,6 +246,11 @@
             {
                 double x = Parameter.GetTimeMinutesX(Parameter.Points[Parameter.Points.Count - 1].time, ChartSize.Width);
                 double y = Parameter.GetPriceY(Parameter.Points[Parameter.Points.Count -1].cjjg, ChartSize.Height);
+                if (KeepLabelsInChart)
+                {
+                    y = GetLabelAnchorY(y);
+                }
+
                 // The ask price is drawn above the anchor (isUp true) and the bid price below it,
                 // so the two boxes do not overlap.
                 if (AskPrice1 != null && (!AskPrice1.IsNaN))
